The validation form can only report a single error. Whatever is on screen, callers get CustomError or the message of the first binding with an Error result, and nothing else. A summary panel, a dialog listing every problem before submit, or a test that checks all failing fields has no way to learn about the second and later errors, short of walking the bindings itself. The form should also be able to return every current error message, for the whole form or for one binding group. GetFirstError, IsValid and the existing change event must keep behaving exactly as they do now.

Today the form answers one question: what is the first error? GetFirstError(bindingGroupName) returns CustomError when it is non-empty. Otherwise it picks the bindings (all of them for null, the named group otherwise), keeps the proValidationBinding ones, and takes the first whose FirstError is non-null and of type Error. It returns that result's Message, or null when no binding qualifies. IsValid and HasErrors are built on that single string. The filtering logic that decides what counts as an error lives inline in a LINQ chain, so it can only produce one answer.

The gap is plain from that chain. Everything after FirstOrDefault is thrown away. Take a form with three bindings: A has an Error result "Name required", B has a result of some type other than Error, and C has an Error result "Age invalid". GetFirstError() returns "Name required", and nothing the form offers ever yields "Age invalid". If CustomError is "Server rejected", even "Name required" disappears from view. A caller that wants a list has to copy the filtering rules, and it would then drift from the form's own definition of an error.

I want one place that defines the sequence of errors, and both the single-error and the all-errors answers read from it. I'll move the selection into a private iterator, EnumerateErrorMessages(bindingGroupName). It yields CustomError first when it is set. Then, in the order the bindings come back, it yields the Message of every proValidationBinding whose FirstError is non-null with type Error. It keeps the existing null-versus-empty group rule: null means all bindings, and an empty string still goes through the group filter.

GetFirstError(bindingGroupName) then becomes FirstOrDefault over that iterator. The iterator is lazy, so the observable behaviour matches the old chain. With CustomError set, the first MoveNext yields it and FirstOrDefault stops before the bindings are even fetched, as the early return did before. Without it, enumeration stops at the first qualifying binding. When nothing qualifies, FirstOrDefault returns null, which is the old explicit null. A first Error result with a null or empty message is yielded as it is, so GetFirstError still returns that null or empty string and IsValid still reports true in that case. That quirk is existing behaviour that IsValid's callers may rely on, so I keep it.

The iterator reads FirstError once per binding into a local instead of casting and reading it twice. That only matters if FirstError does real work. Since the old code read it up to three times for the same binding, reading it once cannot change the result.

The new public surface is GetErrors() and GetErrors(bindingGroupName), mirroring the two GetFirstError overloads, so the group semantics carry over unchanged. GetErrors filters the iterator down to non-empty messages and materialises the result with ToList. I return IList<String> rather than the lazy sequence. A caller iterating a lazy sequence later would see a mix of old and new state if bindings revalidate in between, while a fresh list is a snapshot taken at the call. An empty list, not null, means no errors, which makes loops and Count checks straightforward.

The choice to drop null and empty messages in GetErrors deserves a thought. Yielding them would put null entries into a list meant for display, which no consumer wants. IsValid already treats an empty message as no error, so leaving them out follows the form's own view. The catch is the quirk above: if binding A's Error result has an empty message and C has "Age invalid", IsValid is true, yet GetErrors returns ["Age invalid"]. Changing IsValid to close that would alter the answer existing callers get, which the task rules out. So I document the difference next to IsValid instead: only the first error is looked at there, an empty first message hides later ones, and GetErrors skips it.

I considered a simpler route: an Errors property, or making Validate return the list. A property with no change notification would mislead XAML bindings into thinking it updates. Changing Validate's return type alters a public signature that subclasses such as proForm and other code may depend on. Plain methods next to GetFirstError fit the existing style and leave the Validate overloads alone.

Change notification needs no new event. InvokeErrorsChanged already relays every FirstErrorChanged from every tracked binding, not just the binding holding the first error, plus every CustomError change. So FirstErrorChanged already fires whenever the list could change. Today proErrorBlock subscribes to FirstErrorChanged and calls GetFirstError(BindingGroupName) in the handler, and proValidationBinding raises InvokeFirstErrorChanged directly. Neither path changes. I'll add a summary on the FirstErrorChanged event and extend the InvokeErrorsChanged comment to say that a change on any binding is relayed, since it can alter what GetErrors returns. Renaming the event to suit the broader meaning would break those subscribers, so the name stays.

The header comment needs to say the form reports either the first error or all of them, and define the full list as CustomError followed by the Error-typed results of all bindings in order. Otherwise it describes a class that no longer matches its surface.

Edge cases. CustomError set and all bindings clean: GetErrors() returns ["Server rejected"] and GetFirstError() returns "Server rejected", as before. A named group with no bindings: the iterator yields only CustomError, if set. A group name that matches nothing behaves the same. Bindings that are not proValidationBinding are skipped, as the old Where did. Results with a type other than Error never appear. The order of GetErrors is the order the GetjBinding methods return, the same order GetFirstError already depends on, so GetErrors' first non-empty element matches GetFirstError whenever the first message is non-empty.

Worked through, with CustomError null and bindings A ("Name required", Error), B (non-Error result), C ("Age invalid", Error): the old GetFirstError() gives "Name required" and there is no other query. The new GetFirstError() still gives "Name required", and GetErrors() gives ["Name required", "Age invalid"]. Setting CustomError to "Server rejected" makes GetFirstError() return "Server rejected" in both versions, and GetErrors() return ["Server rejected", "Name required", "Age invalid"].

Tests should pin down several things. GetFirstError returns the same values as before for CustomError set, no errors, an empty-message first error, and a group filter. GetErrors lists CustomError first and then the binding errors in order. It skips non-Error results, non-validation bindings and empty messages, and it returns an empty list, not null, when clean. Finally, a list obtained before a binding revalidates does not change afterwards, and GetErrors(group) sees only that group's bindings.

@@ -1,7 +1,9 @@
 /*
- * Gathers validation state from the form's bindings and reports the first error. That is
- * CustomError if set, otherwise the first Error-typed result among its proValidationBinding
- * instances. Validation runs over all bindings or one binding group. Bindings added through
+ * Gathers validation state from the form's bindings and reports its errors, either the first one
+ * or all of them. The first error is CustomError if set, otherwise the first Error-typed result
+ * among its proValidationBinding instances. The full list holds CustomError, when set, followed by
+ * the Error-typed results of all bindings in order. Validation and error reporting run over all
+ * bindings or one binding group. Bindings added through
  * BindToElementError have their FirstErrorChanged relayed, like CustomError changes, as the form's
  * FirstErrorChanged event. IsValid and HasErrors recompute the first error on every read.
  */
@@ -55,7 +57,8 @@
 
         public bool IsValid
         {
-            // An error whose message is empty or null counts as no error.
+            // An error whose message is empty or null counts as no error. Only the first error is
+            // looked at, so an empty first message hides later ones; GetErrors skips it instead.
             get { return String.IsNullOrEmpty(GetFirstError()); }
         }
 
@@ -71,27 +74,36 @@
 
         public String GetFirstError(String bindingGroupName)
         {
-            // CustomError takes precedence over every binding error.
-            if (!String.IsNullOrEmpty(CustomError))
-                return CustomError;
-
-            // Null selects all bindings of this form; an empty string still goes to the group
-            // filter.
-            var bindings = bindingGroupName == null ? GetjBindingByParentIsThis()
-                               : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName);
-
-            // Bindings are checked in the order returned. Only a binding whose FirstError has type
-            // Error counts; other result types are skipped.
-            var bindingWithError = bindings
-                .Where(b => b is proValidationBinding)
-                .FirstOrDefault(b => ((proValidationBinding)b).FirstError != null
-                    && ((proValidationBinding) b).FirstError.Type == proValidationResultType.Error);
-
-            if (bindingWithError == null)
-                return null;
-            return ((proValidationBinding)bindingWithError).FirstError.Message;
-        }
-
+            // The sequence is lazy, so bindings after the first error are not inspected. A first
+            // error with a null or empty message is returned as it is.
+            return EnumerateErrorMessages(bindingGroupName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every error of the form: CustomError first when set, then the message of each
+        /// binding whose FirstError has type Error, in binding order.
+        /// </summary>
+        public IList<String> GetErrors()
+        {
+            return GetErrors(null);
+        }
+
+        /// <summary>
+        /// Returns every error of one binding group, or of the whole form when bindingGroupName is
+        /// null. Null or empty messages are left out, as IsValid counts them as no error. The list
+        /// is a new copy taken at the time of the call and is empty when there are no errors.
+        /// </summary>
+        public IList<String> GetErrors(String bindingGroupName)
+        {
+            return EnumerateErrorMessages(bindingGroupName)
+                .Where(message => !String.IsNullOrEmpty(message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raised when CustomError changes or when any tracked binding reports a FirstErrorChanged,
+        /// so it also signals that GetErrors may return a different list.
+        /// </summary>
         public event EventHandler FirstErrorChanged;
         public void InvokeFirstErrorChanged(EventArgs e)
         {
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// Handles both binding FirstErrorChanged and CustomError changes. The incoming sender and
-        /// args are dropped and EventArgs.Empty is raised.
+        /// args are dropped and EventArgs.Empty is raised. A change on any binding is relayed, even
+        /// one that does not hold the form's first error, since it can still alter GetErrors.
         /// </summary>
         protected virtual void InvokeErrorsChanged(object sender, EventArgs eventArgs)
         {
@@ -127,6 +140,37 @@
             binding.FirstErrorChanged -= InvokeErrorsChanged;
         }
 
+        /// <summary>
+        /// Yields CustomError when it is set, followed by the message of every binding whose
+        /// FirstError has type Error. Messages are yielded as they are, null or empty ones included,
+        /// so callers decide how to treat them.
+        /// </summary>
+        private IEnumerable<String> EnumerateErrorMessages(String bindingGroupName)
+        {
+            // CustomError takes precedence over every binding error.
+            if (!String.IsNullOrEmpty(CustomError))
+                yield return CustomError;
+
+            // Null selects all bindings of this form; an empty string still goes to the group
+            // filter.
+            var bindings = bindingGroupName == null ? GetjBindingByParentIsThis()
+                               : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName);
+
+            // Bindings are checked in the order returned. Only a binding whose FirstError has type
+            // Error counts; other result types and bindings that are not proValidationBinding are
+            // skipped.
+            foreach (var binding in bindings)
+            {
+                var validationBinding = binding as proValidationBinding;
+                if (validationBinding == null)
+                    continue;
+
+                var error = validationBinding.FirstError;
+                if (error != null && error.Type == proValidationResultType.Error)
+                    yield return error.Message;
+            }
+        }
+
         #region Public Methods
 
         #region Validate
